In the league editor, the roster list takes only one player at a time. Clearing out a club or sending a batch of prospects to another team means one click and one move per player. It should be possible to select several players with Shift and Ctrl. Delete and "move to" should then act on all of them, with a confirmation before several are deleted. A move should happen only if every selected player fits under the club or draft-class limit. Keyboard Delete and Ctrl+A should work in the list. Single-player editing, adding and deleting behave as today. Moving players to the entry already shown does nothing.

Today `listBox_players` uses the default single selection. The roster handlers each read one `listBox_players.SelectedIndex` and index into `players`, which is filled in the same order as the list. `button_delete_Click` deletes `players[listBox_players.SelectedIndex]` and rebuilds the list. `button_move_Click` checks `Full(id)` for the target entry, rewrites that single row's `team_id` and rebuilds. For rebuilding a league this is slow. Emptying a club into the free agents takes up to fifteen select-move rounds, and every round rebuilds the list and loses the selection.

The fix starts with the list itself. Setting `SelectionMode` to `MultiExtended` in `InitializeComponent` gives the usual Shift and Ctrl selection. Everything that reads the selection then has to decide what it means with several entries selected. I collect the rows behind `listBox_players.SelectedIndices` into an array before touching any of them. `SelectedIndices` comes back in ascending list order, and `players[i]` is list entry i, so the array is exactly the selected rows.

Taking the rows up front matters. Deleting a row or changing its `team_id` does not change the list box, which is unbound and only refilled by `ShowPlayers`. Even so, taking the rows first keeps the loops simple and independent of the selection.

For deletion, a single selected row goes at once, as it does now. Several rows go only after a Yes/No question that states how many will be deleted, in Russian or English following `eng`. Then each row is `Delete()`d and `ShowPlayers` runs once. The existing comment about `Select` skipping deleted rows still holds, now in the plural.

Moving needs more care because of `Full`. At present `Full(id)` returns false when the target's count is `< max`, which means there is room for at least one more. Checking that once and then moving several players would overfill a club past 15 or the draft class past 90. Calling it once per player would move part of the selection before refusing the rest. I want all or nothing.

So `Full` takes a count and tests `Length + count <= max`. For a count of 1 this is the same as the old `Length < max`, so adding a player behaves as before, and the message text and the limits stay as they are. Take a club with 14 players as the target and two players selected. Under the present lines only one player can be moved per click: the first passes since 14 < 15, and the next attempt is refused. Under the new lines, 14 + 2 = 16 is over 15, so the message shows and neither player moves. With the draft class at 89 and one prospect selected, 89 + 1 = 90 is within 90, the same answer the old 89 < 90 gives. For ids 50 and 99 the limit is `int.MaxValue`, and a roster-sized sum never reaches it.

One case becomes visible only with the count. `comboBox_move` holds the same entries as `comboBox_team`, including the one shown. Moving a selection to the entry it already belongs to changes nothing. With the count, though, it would be counted against that entry's own room and could refuse wrongly: a full club of 15 "moving" two of its own players would report no room. I return early when the target id equals `ids[comboBox_team.SelectedIndex]`. Before, such a move either rewrote `team_id` to the same value or showed the no-room message when the club was full. Now it is quietly ignored, which is the honest outcome of a no-op.

I considered an overload that keeps `Full(byte)` and adds a second one with a count. `Full` is private, though, and has just two call sites, so changing its signature and passing 1 from `button_add_Click` is simpler. It also leaves a single place where the limits live.

Editing stays a single-row action. `button_edit_Click` keeps using `SelectedIndex`, which in multi-select mode returns the first selected entry. A double-click without modifiers leaves only the clicked entry selected, so it still opens that player. After the dialog, `ShowPlayers` clears the list and therefore its selection. Setting `SelectedIndex = i` then selects just that entry, because in multi-select mode the setter adds to a selection that is empty at that point. The comment there currently talks of "the index" as if there were one, so I reword it to say the first selected entry is reopened and reselected. The same reasoning covers `button_add_Click`: after the rebuild, `SelectedIndex = players.Length - 1` selects only the new row before the editor opens on it.

For keyboard use I hook `KeyDown` on the list. Delete calls `button_delete_Click`, which already returns when nothing is selected and asks before deleting several. Ctrl+A selects every entry with `SetSelected` inside `BeginUpdate`/`EndUpdate`, so the list is not redrawn once per row. Both mark the key handled. The file header says that edit, delete and move index players by the list box selection. I rewrite that sentence so it states that edit takes the first selected player while delete and move take all of them.

Nothing here touches `SaveFile`, the data set layout or the public fields. The way the rest of the program constructs the form, sets `ds`, calls `SaveFile` and shares `files` keeps working unchanged. `StoreTeam` and the combo switching are unaffected, since they never read the player selection.

A test should pin down the counting in `Full`. A club at 14 players must refuse a two-player move and leave both rows' `team_id` untouched, and it must accept a single player. The draft class must accept up to exactly 90. Deleting two selected rows should leave both in `DataRowState.Deleted`, once the confirmation is answered. Moving to the entry already shown must leave every `team_id` as it was and raise no message. Single-row delete should still happen without a question.

@@ -3,9 +3,10 @@
  * its executives in a grid, and the players of a club or of the draft class, free agents and
  * legends pools. On load the form builds ids, which runs in step with the team combo, and adds a
  * Teams row for each missing pool. Before a switch to another entry, StoreTeam writes the shown
- * club's edits back, and then the executives view and the player list are rebuilt. Edit, delete
- * and move all index players by the list box selection. Saving stores the shown club once more,
- * then writes the whole data set to the chosen file.
+ * club's edits back, and then the executives view and the player list are rebuilt. Edit opens the
+ * first selected player of the list box; delete and move act on every selected player, and a move
+ * happens only if all of them fit. Saving stores the shown club once more, then writes the whole
+ * data set to the chosen file.
  */
 using System;
 using System.ComponentModel;
@@ -187,7 +188,9 @@
 			// 
 			this.listBox_players.Location = new System.Drawing.Point(370, 12);
 			this.listBox_players.Size = new System.Drawing.Size(338, 290);
+			this.listBox_players.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox_players.DoubleClick += new System.EventHandler(this.button_edit_Click);
+			this.listBox_players.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_players_KeyDown);
 			this.button_edit.Location = new System.Drawing.Point(370, 300);
 			this.button_edit.Size = new System.Drawing.Size(110, 23);
 			this.button_edit.Click += new System.EventHandler(this.button_edit_Click);
@@ -395,13 +398,14 @@
 		}
 
 		/// <summary>
-		/// ReadXML takes at most 15 players a club and 90 prospects.
-		/// </summary>
-		private bool Full(byte id)
+		/// ReadXML takes at most 15 players a club and 90 prospects. count is the number of players
+		/// about to join the entry id; either all of them fit or the answer is full.
+		/// </summary>
+		private bool Full(byte id, int count)
 		{
 			// For example, club 7 gets 15 places, id 49 gets 90, and ids 50 and 99 have no limit.
 			int max = (id < 30) ? 15 : (id == 49) ? 90 : int.MaxValue;
-			if (ds.Tables["Players"].Select("team_id=" + id).Length < max)
+			if (ds.Tables["Players"].Select("team_id=" + id).Length + count <= max)
 				return false;
 			if (!eng)
 				MessageBox.Show("Нет мест: не больше " + max + " игроков.");
@@ -414,7 +418,8 @@
 		{
 			if (listBox_players.SelectedIndex < 0)
 				return;
-			// The index is kept so the same entry is selected again after the list is rebuilt.
+			// With several entries selected, SelectedIndex is the first of them; only that entry is
+			// selected again after the list is rebuilt.
 			int i = listBox_players.SelectedIndex;
 			using (FormRedactorPlayer fp = new FormRedactorPlayer(eng))
 			{
@@ -434,7 +439,7 @@
 		private void button_add_Click(object sender, EventArgs e)
 		{
 			byte id = ids[comboBox_team.SelectedIndex];
-			if (Full(id))
+			if (Full(id, 1))
 				return;
 			DataTable table = ds.Tables["Players"];
 			DataRow p = table.NewRow();
@@ -468,26 +473,72 @@
 			button_edit_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Rows of every selected list entry, in list order; taken before any of them changes.
+		/// </summary>
+		private DataRow[] SelectedPlayers()
+		{
+			DataRow[] rows = new DataRow[listBox_players.SelectedIndices.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = players[listBox_players.SelectedIndices[i]];
+			return rows;
+		}
+
 		private void button_delete_Click(object sender, EventArgs e)
 		{
-			if (listBox_players.SelectedIndex < 0)
-				return;
-			// Delete marks the row; Select then skips it, so it drops out of the list.
-			players[listBox_players.SelectedIndex].Delete();
+			DataRow[] rows = SelectedPlayers();
+			if (rows.Length == 0)
+				return;
+			// One player goes at once, as before; several are removed only after a confirmation.
+			if (rows.Length > 1)
+			{
+				String question = (!eng) ? "Удалить выбранных игроков: " + rows.Length + "?" : "Delete the " + rows.Length + " selected players?";
+				if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+			}
+			// Delete marks each row; Select then skips them, so they drop out of the list.
+			foreach (DataRow p in rows)
+				p.Delete();
 			ShowPlayers();
 		}
 
 		private void button_move_Click(object sender, EventArgs e)
 		{
-			if (listBox_players.SelectedIndex < 0 || comboBox_move.SelectedIndex < 0)
+			DataRow[] rows = SelectedPlayers();
+			if (rows.Length == 0 || comboBox_move.SelectedIndex < 0)
 				return;
 			byte id = ids[comboBox_move.SelectedIndex];
-			if (Full(id))
-				return;
-			// Changing team_id moves the player; the list shows only rows still on the current
+			// Moving to the entry shown changes nothing, so it is not counted against its room.
+			if (id == ids[comboBox_team.SelectedIndex])
+				return;
+			// Either all the selected players fit or none of them moves.
+			if (Full(id, rows.Length))
+				return;
+			// Changing team_id moves each player; the list shows only rows still on the current
 			// entry.
-			players[listBox_players.SelectedIndex]["team_id"] = id;
+			foreach (DataRow p in rows)
+				p["team_id"] = id;
 			ShowPlayers();
+		}
+
+		/// <summary>
+		/// Delete removes the selected players and Ctrl+A selects the whole list.
+		/// </summary>
+		private void listBox_players_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				button_delete_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				listBox_players.BeginUpdate();
+				for (int i = 0; i < listBox_players.Items.Count; i++)
+					listBox_players.SetSelected(i, true);
+				listBox_players.EndUpdate();
+				e.Handled = true;
+			}
 		}
 
 		private void button_logo_Click(object sender, EventArgs e)
